A checkbox column cannot show a row whose value is missing. When the data is null the cell stays completely blank, and when a data source supplies DBNull the drawing throws. Tapping a blank cell does nothing, so the user can never give it a first answer. Let a style nominate a picture from its image list for the missing value. A cell set up that way should show the picture, or just its background if the picture is unavailable, and tapping it should tick it. Styles that do not ask for this must keep blank cells that ignore taps, with DBNull treated like null instead of failing.

Draw knows two states at the moment. It returns at once when the row or its Data is null, and otherwise it casts Data to bool and picks ImageIndexChecked or ImageIndexUnChecked. A checkbox column over real data often has a third situation, a question nobody has answered yet, and the only thing the style can do with it is leave a hole in the table.

DBNull is worse than null. It is an ordinary object, so the null test lets it through, and the unboxing cast on the next statement throws InvalidCastException. Rows that come from a database probably carry DBNull.Value for an empty column, so a single unanswered row can break the painting. Whatever else I do, null and DBNull should mean the same thing here.

The click handler has the matching gap. OnClick toggles Data only when it is a bool, and returns true in every case. For a missing value the tap is therefore reported as handled while nothing changes. If I only drew a picture for the missing value, I would be showing a box that looks tappable and ignores the finger, so drawing and clicking have to change together.

The shape I want follows what the class already does: one index per state, pointing into ImageList. I add ImageIndexNoValue beside the checked and unchecked indexes, with the same setter pattern, the same change notification and its own ShouldSerialize and Reset methods. A designer user who has set up the first two will recognise the third, and the generated form code stays free of it until somebody sets it.

The default is the important decision. I use -1, and any negative number means the style does not ask for the feature. With that default a null value still leaves Draw before the background is filled, exactly as it does today, and OnClick still leaves the data alone. Taking 2 as the default would look tidy next to 0 and 1, but it would start painting backgrounds in existing tables and turn inert cells into editable ones.

I considered drawing the unchecked image for a missing value, which would need no new property at all. It would be misleading, though: a user could no longer tell an unanswered row from one answered with no, and that distinction is the reason for the change. Another option is a nullable boolean type for the data, but a boxed nullable is either a plain bool or null anyway, so it brings nothing to the drawing code.

The two existing states fall back to built-in pictures when the index cannot be used, one resource for checked and one for unchecked. There is no resource name in these lines for a missing value, and I do not want to invent one or borrow the unchecked picture, for the reason just given. So when the nominated index is past the end, the slot is empty or there is no list, the cell gets its background and no image. That still looks like a prepared cell, and it does not claim an answer.

This means the image variable in Draw can now stay null, so the placement and the drawing of the image sit inside a null check. The call to the base Draw stays after it and runs for every cell that gets a background, including one with a missing value. Until now this method never passed a null Data on to the base class. The base method probably copes, since it serves other styles too, but that still has to be checked.

For the test on the value I add a small private helper, HasNoValue, which answers true for null and for DBNull. Both Draw and OnClick need the same answer, and if they drifted apart the style could show the picture and refuse the tap. I keep it deliberately narrow. A string or an integer in Data is still a wrong type, the cast in Draw still throws for it, and OnClick still ignores it.

Tapping a cell with a missing value sets true. Ticking is what a person expects from a first tap on a checkbox, and it gives the cell a bool, so the existing toggle takes over from the second tap. The value then alternates between true and false and never returns to missing through tapping. A full three-way cycle would let a user erase an answer by accident, and it would change how existing bool cells behave.

Take a style whose list holds three images, with ImageIndexNoValue set to 2, and a row whose Data is null. Under the present rule Draw returns at its first test and the cell is blank; a tap leaves Data null. Under the new one the index becomes 2, which is below the count of 3, so the background is filled and image 2 is drawn if that slot is occupied. A tap stores true, the next drawing uses ImageIndexChecked, and a second tap stores false.

Take the same list with the property left at -1 and Data equal to DBNull.Value. Today the null test is false and the cast throws. Afterwards HasNoValue is true, the index is negative, and Draw returns without painting anything, just as it does for null. OnClick leaves DBNull in place both before and after, because the style has not opted in.

The copy constructor has to carry the new index as well. It copies the other two indexes one by one, and a clone that silently fell back to -1 would show blank cells where the source style shows a picture. The comments also need attention: the summary at the top speaks only of a boolean value, and the one on the defaults describes just two indexes.

Tests should pin down the default first: null and DBNull draw nothing, and OnClick leaves them unchanged while returning true. Then, with the index set, a tap should turn null and DBNull into true and a further tap into false, and a clone should report the same index. An index past the end of the list should draw without throwing. Finally, a true or false value should still select its own index or its built-in picture, and a string in Data should still make Draw throw.

@@ -2,7 +2,9 @@
  * Draws a checkbox in a table cell from a boolean row value and flips that value when the cell is
  * clicked. The checked or unchecked state selects an index into an optional PngImageList. When the
  * index cannot be used, built-in checked and unchecked images from the assembly's resources are
- * drawn instead. GetImageDestRect places the image inside the style's bounds, either stretched or
+ * drawn instead. A missing value (null or DBNull) leaves the cell blank unless ImageIndexNoValue
+ * selects an image for it; such a cell becomes checked when it is clicked.
+ * GetImageDestRect places the image inside the style's bounds, either stretched or
  * according to Alignment. The image list is shared by reference between a style and its clones,
  * and Dispose only marks the style so that later reads of ImageList throw.
  */
@@ -28,12 +30,14 @@
 
         #region Default values
         /// <summary>
-        /// Index 0 is the unchecked image and index 1 the checked one. The constructor and the
-        /// Reset and ShouldSerialize methods use the same defaults.
+        /// Index 0 is the unchecked image and index 1 the checked one. Index -1 means that a
+        /// missing value has no image. The constructor and the Reset and ShouldSerialize methods
+        /// use the same defaults.
         /// </summary>
         PngImageList m_ImageList = null;
         int m_ImageIndexUnChecked = 0;
         int m_ImageIndexChecked = 1;
+        int m_ImageIndexNoValue = -1;
         bool m_StretchImage = false;
         #endregion
 
@@ -123,6 +127,38 @@
         }
 
         /// <summary>
+        /// Index of the image drawn when the row value is null or DBNull. With a negative index
+        /// such a cell stays blank and ignores clicks. Otherwise a click sets the value to true.
+        /// There is no built-in image for this state, so an index that cannot be used draws the
+        /// background only.
+        /// </summary>
+        public int ImageIndexNoValue
+        {
+            get
+            {
+                return m_ImageIndexNoValue;
+            }
+            set
+            {
+                if (m_ImageIndexNoValue != value)
+                {
+                    m_ImageIndexNoValue = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ImageIndexNoValue"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeImageIndexNoValue()
+        {
+            return (ImageIndexNoValue != -1);
+        }
+
+        protected virtual void ResetImageIndexNoValue()
+        {
+            ImageIndexNoValue = -1;
+        }
+
+        /// <summary>
         /// It the bounds of the image should be the same as the bounds
         /// defined for the item style
         /// </summary>
@@ -155,6 +191,7 @@
         {
             ImageIndexChecked = 1;
             ImageIndexUnChecked = 0;
+            ImageIndexNoValue = -1;
         }
 
         /// <summary>
@@ -167,6 +204,7 @@
             DisplayMember = original.DisplayMember;
             ImageIndexChecked = original.ImageIndexChecked;
             ImageIndexUnChecked = original.ImageIndexUnChecked;
+            ImageIndexNoValue = original.ImageIndexNoValue;
             StretchImage = original.StretchImage;
             ImageList = original.ImageList;
         }
@@ -274,38 +312,59 @@
 
         public override void Draw(Graphics gr, RowItem rowItem, Point offset, bool pressed)
         {
-            // No background is drawn when there is no row or no value.
-            if (rowItem == null || rowItem.Data == null)
+            if (rowItem == null)
                 return;
 
-            // Data is expected to be a bool here; any other non-null type makes the cast throw.
-            int nImageId = (bool)rowItem.Data == true ? ImageIndexChecked : ImageIndexUnChecked;
+            bool bNoValue = HasNoValue(rowItem);
+
+            // No background is drawn for a missing value unless the style has an image for it.
+            if (bNoValue && ImageIndexNoValue < 0)
+                return;
+
+            int nImageId;
+            if (bNoValue)
+            {
+                nImageId = ImageIndexNoValue;
+            }
+            else
+            {
+                // Data is expected to be a bool here; any other type makes the cast throw.
+                nImageId = (bool)rowItem.Data == true ? ImageIndexChecked : ImageIndexUnChecked;
+            }
 
             FillItemBackground(gr, offset);
 
-            PngImage image;
+            PngImage image = null;
             // Same fallback rule as the designer, except that the built-in image is loaded by
-            // resource name and chosen from the actual value.
+            // resource name and chosen from the actual value. A missing value has no built-in
+            // image, so nothing is drawn over the background then.
             if (nImageId < 0 || ImageList == null || nImageId >= ImageList.Images.Count || ImageList.Images[nImageId] == null)
             {
-                image = new PngImage();
-                if ((bool) rowItem.Data == true)
+                if (!bNoValue)
                 {
-                    image.ImageFromResx ="EvreRex.TouchList.Resources.02checked.png" ;
+                    image = new PngImage();
+                    if ((bool) rowItem.Data == true)
+                    {
+                        image.ImageFromResx ="EvreRex.TouchList.Resources.02checked.png" ;
+                    }
+                    else
+                    {
+                        image.ImageFromResx ="EvreRex.TouchList.Resources.02unchecked.png" ;
+                    }
                 }
-                else
-                {
-                    image.ImageFromResx ="EvreRex.TouchList.Resources.02unchecked.png" ;
-                }
             }
             else
             {
                 image = ImageList.Images[nImageId];
             }
-            Rectangle rcPos = GetImageDestRect(new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height), image.Size.Width, image.Size.Height);
-            image.Draw(gr, rcPos);
-
-            // Reached on both the list path and the fallback path, after the image is drawn.
+
+            if (image != null)
+            {
+                Rectangle rcPos = GetImageDestRect(new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height), image.Size.Width, image.Size.Height);
+                image.Draw(gr, rcPos);
+            }
+
+            // Reached for every cell that got a background, after any image is drawn.
             base.Draw(gr, rowItem, offset, pressed);
         }
 
@@ -319,12 +378,21 @@
 
         #region Event handling
 
+        private static bool HasNoValue(RowItem rowItem)
+        {
+            // Data sources may deliver a missing value as null or as DBNull.
+            return rowItem.Data == null || rowItem.Data is DBNull;
+        }
+
         public override bool OnClick(RowItem rowItem)
         {
-            // Only bool data is toggled; other data is left alone, but the click is still reported
-            // as handled by returning true.
+            // Bool data is toggled, and a missing value becomes true if the style has an image
+            // index for it. Other data is left alone, but the click is still reported as handled
+            // by returning true.
             if (rowItem.Data is bool)
                 rowItem.Data = !(bool) rowItem.Data;
+            else if (ImageIndexNoValue >= 0 && HasNoValue(rowItem))
+                rowItem.Data = true;
             return true;
         }
 
